The gizmo shapes only suit one viewing direction each. Circles always lie flat in the XZ plane, and an arrow's head and tail bar are always built for looking along the Z axis. On the ground, an arrow along X is seen edge-on from above, and one along Z loses its head and tail bar entirely. Callers should be able to say which way a circle or an arrow faces, and no arrow of non-zero length should lose its head, whatever its direction. Existing calls must keep drawing what they draw now, except for those collapsed Z arrows.

The two shapes each have a fixed orientation, and the two orientations disagree. DrawCircle puts the cosine on X, the sine on Z and a literal 0 on Y, so a circle can only be horizontal. DrawArrow derives its side vector by crossing the direction f with f shifted 8 along z. The part of the second operand that is parallel to f contributes nothing to a cross product, so what remains is f crossed with the Z axis, scaled by 8 and then normalised. The head is therefore always spread at right angles to Z, which suits a view along Z and little else.

Numbers make the awkwardness plain. Take an arrow from the origin to (100, 0, 0) with skipTip false. The side vector is (0, -1, 0), so the back corners of the head land at (76, -12, 0) and (76, 12, 0): an upright triangle that looks like a bare line from above. Now take one from the origin to (0, 0, 100). The cross product is zero, both corners land on (0, 0, 76), and the crossbar at the tail has both ends at A. The existing comment even states that the head collapses.

What is missing is one idea shared by both shapes: the direction the shape faces. I give each an overload that takes a normal, and let the present signatures forward to it with the normal they imply today, Vector3.up for circles and Vector3.forward for arrows. A flag choosing between XZ and XY would be smaller, but it would leave out tilted planes and the YZ plane, and the arithmetic for an arbitrary normal is no harder. Patching only the Z case of the arrow would cure the collapse yet still leave ground arrows edge-on.

Both shapes need a unit vector perpendicular to two given directions, so a single private helper, Side, serves both. It crosses its arguments and normalises. If they are parallel the result is zero, and it tries Y in place of the normal, then X. No non-zero direction is parallel to both Y and X, so only a zero direction still yields zero. Trying Y first means that a default arrow along Z opens flat on the XZ plane, the same plane default circles use. For the example above, the side becomes (-1, 0, 0), the head corners are (-12, 0, 76) and (12, 0, 76), and the tail bar runs from (-12, 0, 0) to (12, 0, 0). The arrow along X, given Vector3.up, gets corners at (76, 0, 12) and (76, 0, -12), which is what a viewer above wants.

The circle needs two axes in its plane, and I want the default one to keep its vertices, not merely its outline, because with few steps the starting angle shows. Taking u as Side of the normal and Vector3.forward gives (1, 0, 0) for an upward normal, and crossing u with the normal gives (0, 0, 1). Those are the axes the literal expression uses now. With radius 2 and 4 steps around the origin, the first segment runs from (2, 0, 0) to (0, 0, 2) both ways. With a normal of Vector3.forward the helper falls back to Y, u is (-1, 0, 0), v is (0, 1, 0), and the first segment runs from (-2, 0, 0) to (0, 2, 0), upright in XY.

The tail bar repeats the same construction from A - B, which only yields the head's side vector with its sign turned round. Since the bar is symmetric about A, I can reuse c there. The two endpoints swap, but the segment drawn is the same, and the bar can no longer disagree with the head about which plane it lies in.

Overload resolution deserves a check. SkyBox passes 32 as the third argument to DrawCircle; an int does not convert to Vector3, so that call still binds to the steps version. The new arrow overload requires its normal, so a call with two points, or two points and a bool, can only mean the existing one. The new parameters accept a normal of any length because it is normalised first.

Some degenerate inputs remain. A zero normal leaves a circle with no axes, so every vertex sits at pos, and I document that. An arrow with a zero normal goes through the same fallback as a parallel one. An arrow whose direction is zero still has no side to spread along. Vector3.normalized also treats extremely short vectors as zero, and dropping the factor of 8 moves that cutoff slightly, so an arrow within a hair of Z takes the fallback a little sooner. At that angle the difference is irrelevant.

Gizmo lines are awkward to assert on, so a test would probably target the geometry through whatever capture of line endpoints the project can arrange. It should pin down that a default circle keeps its vertices, that a default arrow along X keeps its corners at plus and minus 12 on Y, that arrows along Z and along their own normal get a head 24 wide, and that every vertex of a circle with a tilted normal is at distance radius from pos and perpendicular to that normal.

@@ -10,24 +10,47 @@
 	}
 
 	/// <summary>
-	/// Draws a closed polygon in the XZ plane at pos.y with steps segments, each spanning 1/steps
-	/// of a full turn (16 steps is 22.5 degrees each). Zero or negative steps draws nothing.
+	/// Draws a closed polygon in the XZ plane at pos.y, starting on the +X side.
 	/// </summary>
 	public static void DrawCircle(Vector3 pos, float radius, int steps) {
+		DrawCircle(pos, radius, Vector3.up, steps);
+	}
+
+	/// <summary>
+	/// Draws a closed polygon around pos in the plane facing normal, with steps segments, each
+	/// spanning 1/steps of a full turn (16 steps is 22.5 degrees each). Zero or negative steps
+	/// draws nothing. The length of normal does not matter, but a zero normal leaves only a point.
+	/// </summary>
+	public static void DrawCircle(Vector3 pos, float radius, Vector3 normal, int steps = 16) {
+		// The two axes of the circle's plane. For Vector3.up they are +X and +Z.
+		Vector3 n = normal.normalized;
+		Vector3 u = Side(n, Vector3.forward);
+		Vector3 v = Vector3.Cross(u, n);
+
 		for (int i = 0; i < steps; i++) {
 			float t1 = i/(float)steps * 2 * Mathf.PI;
 			float t2 = (i+1)/(float)steps * 2 * Mathf.PI;
-			Vector3 p1 = pos + new Vector3(Mathf.Cos(t1) * radius, 0, Mathf.Sin(t1) * radius);
-			Vector3 p2 = pos + new Vector3(Mathf.Cos(t2) * radius, 0, Mathf.Sin(t2) * radius);
+			Vector3 p1 = pos + u * (Mathf.Cos(t1) * radius) + v * (Mathf.Sin(t1) * radius);
+			Vector3 p2 = pos + u * (Mathf.Cos(t2) * radius) + v * (Mathf.Sin(t2) * radius);
 			Gizmos.DrawLine(p1, p2);
 		}
 	}
 	
 	/// <summary>
+	/// Draws an arrow from A to B that faces the Z axis. A line running along Z gets its head and
+	/// tail bar in the XZ plane instead.
+	/// </summary>
+	public static void DrawArrow(Vector3 A, Vector3 B, bool skipTip = true) {
+		DrawArrow(A, B, Vector3.forward, skipTip);
+	}
+
+	/// <summary>
+	/// Draws an arrow from A to B with its head and tail bar spread at right angles to normal, so
+	/// that it reads well when seen along normal (Vector3.up for arrows on the ground).
 	/// Sizes are world units: the head is 48*0.5 = 24 long and 2*12 = 24 wide. With skipTip the tip
 	/// is pulled back 16 units toward A.
 	/// </summary>
-	public static void DrawArrow(Vector3 A, Vector3 B, bool skipTip = true) {
+	public static void DrawArrow(Vector3 A, Vector3 B, Vector3 normal, bool skipTip = true) {
 		float size = 24 * 2;
 		float t2 = 12 * 2;
 		float skipT = skipTip ? 16 : 0;
@@ -39,9 +62,8 @@
 		Gizmos.DrawLine(A, B);
 
 		Vector3 f = (B - A).normalized;
-		// Crossing f with f shifted 8 along z gives a side vector perpendicular to both f and the
-		// Z axis. For a line running along Z it is zero, and the head collapses.
-		Vector3 c = Vector3.Cross(f, new Vector3(f.x, f.y, f.z+8)).normalized;
+		// Perpendicular to the line, and also to normal unless the line runs along it.
+		Vector3 c = Side(f, normal.normalized);
 
 		Vector3 v1 = B + f * -size + c * t2;
 		Vector3 v2 = B + f * -size - c * t2;
@@ -50,11 +72,25 @@
 		Gizmos.DrawLine(v1, v2);
 		Gizmos.DrawLine(v2, B);
 
-		// Same construction at A gives a 24-unit crossbar marking the arrow's tail.
-		Vector3 v3 = Vector3.Cross((A - B).normalized, new Vector3((A - B).x, (A - B).y, (A - B).z+8)).normalized;
-		Vector3 v4 = A + v3 * t2;
-		Vector3 v5 = A - v3 * t2;
+		// The same side vector at A gives a 24-unit crossbar marking the arrow's tail.
+		Vector3 v4 = A + c * t2;
+		Vector3 v5 = A - c * t2;
 		Gizmos.DrawLine(v4, v5);
+	}
+
+	/// <summary>
+	/// Unit vector perpendicular to both dir and normal, which are expected at unit length.
+	/// If they are parallel, Y and then X stands in for normal, so only a zero dir gives zero.
+	/// </summary>
+	private static Vector3 Side(Vector3 dir, Vector3 normal) {
+		Vector3 side = Vector3.Cross(dir, normal).normalized;
+		if (side == Vector3.zero) {
+			side = Vector3.Cross(dir, Vector3.up).normalized;
+		}
+		if (side == Vector3.zero) {
+			side = Vector3.Cross(dir, Vector3.right).normalized;
+		}
+		return side;
 	}
 	
 	/// <summary>
